The event data always hands back a list for both of its ListView slots, even when nobody supplied one. The code that raises the event therefore cannot tell "the handler answered with an empty list" from "no handler answered". Every event object also builds two ListView controls up front, most of which are discarded unread. Let the raiser ask, for each slot, whether a list was really supplied, and build a default control only when an unfilled slot is read. Existing callers must keep getting what they get today, including a null they assigned themselves.

The two list fields, added and deleted, are each initialised with a new ListView. Field initialisers run before any constructor body, so every event object starts life owning two real Windows Forms controls, whatever it is going to carry. GetListView and GetOtherListView simply return those fields, and the setters overwrite them. Nothing records whether the value now in a field came from a caller or from the initialiser.

That missing record is the root of the problem. An untouched slot yields a ListView with zero items, and so does a slot that a handler deliberately filled with an empty list. A raiser that loops over the items sees no rows in either case and has nothing to base a decision on. It might want to clear its display in the first case and leave it alone in the second, but the event data gives it the same picture both times.

The eager construction is the second half of the same design. The two-argument constructor assigns lvw to added, so the control built a moment earlier for that field is dropped without ever being read. A ListView is a component with a finaliser and a fair amount of state, so it is a poor choice for a default that usually gets replaced. If a slot can be genuinely unfilled, there is no reason to build anything until somebody reads it.

I know the program uses these objects in both directions: the viewer creates them with no arguments, with a list and a flag, or with a name, and loops over the items of both lists afterwards, while the controller sets both lists and also keeps the result of GetListView for itself. So the getters must go on returning a usable list for an unfilled slot. Returning null there would be the simplest signal, but it would break those loops.

I could put a flag beside each field and repeat the logic in each accessor. There are two slots with identical rules, though, and the rules involve three states, so I prefer one small private nested class, ListSlot, that holds the view and a given flag. The fields become slots, the constructor and setters call Set, the getters call Get, and the two new public questions, HasListView and HasOtherListView, call IsSupplied. The existing public signatures stay as they are.

Null needs care. Today SetListView(null) followed by GetListView() returns null, and so does passing null to the two-argument constructor. If Get created a control whenever view is null, that would silently turn into an empty list. Checking given as well avoids it: once Set has been called, Get returns exactly what was stored. For the new question I treat an assigned null as not supplied, because a raiser that hears yes will go straight on to read the items.

Identity matters too. At present two reads of an untouched slot return the same object, so a handler can fill the default list in place by reading it and adding rows, and the raiser finds them there. Get therefore stores the control it creates and returns that same one on every later read. A fresh list per read would lose those rows. It also means such a handler has in fact answered without calling a setter, so IsSupplied counts a default list that contains at least one item as supplied.

Take an event object made with no arguments that no handler touches. Under the present lines two controls exist at once, and GetListView().Items.Count is 0. Under the new lines no control exists, HasListView() is false, and reading the list creates one control whose count is again 0; asking afterwards still gives false. If a handler calls SetListView with an empty list instead, the count is 0 both before and after the change, but HasListView() is now true, which is exactly the distinction that is missing.

Now take new TemplateEventArgs(lstDataBase, false). At present two controls are built, one is replaced immediately by lstDataBase, and the other sits in deleted. With slots nothing is built: GetListView() returns lstDataBase itself, HasListView() is true from the start and HasOtherListView() is false. Here true only means that a list is there, not that a handler put it there; a raiser that passes its own list in and wants to know whether it was swapped can compare references.

I considered disposing a default control when a setter replaces it, and I am leaving that out. Someone may have read the default list and kept it before another list is assigned, and disposing it would pull a live object away from them. The present code does not dispose such controls either. Creating fewer of them is the safe improvement, and asking whether a slot is supplied must not create one, which is why IsSupplied looks at view directly and never goes through Get.

One timing difference remains: the default control is now constructed on the thread that first reads the slot rather than the one that creates the event object. With ordinary synchronous events these are the same thread, and that is probably how the viewer raises them. The slot has no locking, and I see no cause to introduce any for an object passed between a raiser and its handlers. The comment at the top says each slot defaults to a new empty ListView, so it has to describe the unfilled state and the two new questions instead.

Tests should pin down the states for both slots: untouched, assigned an empty list, assigned null, and filled in place. For each, they should check the getter's result and the supplied answer, asking the question both before and after a read to show that a mere read does not alter it. A further check should confirm that two reads of an untouched slot return the same object, and that filling one slot leaves the other reported as unfilled.

@@ -2,8 +2,9 @@
  * Event data that carries two ListView references, a name string and two flags between whoever
  * raises an event and its handlers; nothing here raises events. Each constructor fills only its
  * own subset, and the rest keep their defaults: both flags false, the name empty, and each
- * ListView slot a new empty ListView. Every value can still be changed through its setter
- * afterwards.
+ * ListView slot unfilled. An unfilled slot makes one empty ListView the first time it is read,
+ * and HasListView and HasOtherListView tell whether a slot was really filled. Every value can
+ * still be changed through its setter afterwards.
  */
 using System;
 
@@ -24,8 +25,14 @@
         /// Backs GetChecked and SetChecked, and is set by the two-argument constructor.
         /// </summary>
         bool isAdded;
-        ListView added = new ListView();
-        ListView deleted = new ListView();
+        /// <summary>
+        /// Backs GetListView, SetListView and HasListView.
+        /// </summary>
+        ListSlot added = new ListSlot();
+        /// <summary>
+        /// Backs GetOtherListView, SetOtherListView and HasOtherListView.
+        /// </summary>
+        ListSlot deleted = new ListSlot();
 
         #endregion
 
@@ -33,7 +40,7 @@
         //--------------------------
         public TemplateEventArgs(ListView lvw, bool flg)
         {
-            added = lvw;
+            added.Set(lvw);
             isAdded = flg;
         }
         //--------------------------
@@ -46,6 +53,40 @@
             // cnnName is declared further down with an empty-string initializer; initializers run
             // before this body, so the passed name replaces it.
             cnnName = nm;
+        }
+        //--------------------------
+        #endregion
+        #region List slots
+        //--------------------------
+        /// <summary>
+        /// Holds one list, and makes an empty default only when it is read before any is given.
+        /// </summary>
+        class ListSlot
+        {
+            ListView view;
+            bool given;
+
+            public ListView Get()
+            {
+                // A null that was given on purpose is returned as it is.
+                if (!given && view == null)
+                {
+                    view = new ListView();
+                }
+                return view;
+            }
+
+            public void Set(ListView b)
+            {
+                view = b;
+                given = true;
+            }
+
+            // Rows put straight into the default list count as supplied; a given null does not.
+            public bool IsSupplied()
+            {
+                return view != null && (given || view.Items.Count > 0);
+            }
         }
         //--------------------------
         #endregion
@@ -75,23 +116,39 @@
         //--------------------------
         public ListView GetListView()
         {
-            return added;
+            return added.Get();
+        }
+        //--------------------------
+        /// <summary>
+        /// True when GetListView returns a supplied list and not just the empty default.
+        /// </summary>
+        public bool HasListView()
+        {
+            return added.IsSupplied();
         }
 
         //--------------------------
         public void SetListView(ListView b)
         {
-            added = b;
+            added.Set(b);
         }
         //--------------------------
         public ListView GetOtherListView()
         {
-            return deleted;
+            return deleted.Get();
+        }
+        //--------------------------
+        /// <summary>
+        /// True when GetOtherListView returns a supplied list and not just the empty default.
+        /// </summary>
+        public bool HasOtherListView()
+        {
+            return deleted.IsSupplied();
         }
         //--------------------------
         public void SetOtherListView(ListView b)
         {
-            deleted = b;
+            deleted.Set(b);
         }
         //--------------------------
 
